Dragging the tool options panel by its header always follows the pointer on both axes, so it is hard to slide the panel straight across or straight down without drifting. Let the user hold Shift during the drag to keep the panel moving along one axis only, whichever the pointer has travelled further along. Dragging without Shift must behave as it does now.

While a drag is running, ToolBarOptionPointerMoved takes the pointer's offset from _startPointerPosition, adds it to the panel's position at press, subtracts _topBarHeight from Y and stores the result in _newPositionCoordinates. Both axes always go in together and the handler never looks at the keyboard. A user who wants to change only the panel's height on the page has to hold the pointer perfectly level in X, which in practice means a few pixels of sideways drift.

The event arguments already carry the modifier state in KeyModifiers, so I can read Shift on each move without adding key handlers or remembering anything between moves. I split the offset into a horizontal and a vertical part, and when Shift is down I zero the shorter one before building the new point. Doing it there, rather than where the position is applied, means everything that reads _newPositionCoordinates afterwards gets the same constrained value. The alternative is to pick an axis at the start of the drag and keep it in a field, but that needs resetting and locks in a guess made from the first few pixels. Choosing from the total offset each time lets the user change direction mid-drag.

Take a press position of (100, 150), a pointer start of (120, 160), a current pointer of (150, 170) and a top bar of 48. Today that gives (130, 112), and it still does without Shift. With Shift the offset (30, 10) becomes (30, 0), so the result is (130, 102), which is the pressed height in canvas terms. If the pointer is at (123, 200) instead, today's result is (103, 142) and Shift gives (100, 142).

The threshold test that follows compares each axis with the press position and passes if either one has moved far enough. Since I always keep the longer offset, that test passes for exactly the same pointer positions with or without Shift, so the point at which a drag begins does not shift. On an exact tie I keep the horizontal movement, simply so the outcome is defined. Pressing or releasing Shift while the pointer is still has no effect until the next move event, at which point the panel snaps onto or off the axis. That seems acceptable for a modifier of this kind.

A test should pin down both examples with and without Shift, a tie such as (10, 10), a negative offset such as (-30, 10), and Shift being pressed halfway through a diagonal drag. The bounds checks on the panel probably accept its pressed position, since it was already sitting there, but that still has to be checked for the mid-drag case. Otherwise the panel could stay off the axis.

@@ -14,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using Windows.Foundation;
 using Windows.Storage;
+using Windows.System;
 using gemini_ui;
 using gemini_ui.tool_bar;
 using gemini_uwp_bridge;
@@ -249,6 +250,26 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the shorter of the two drag deltas so the panel moves along one axis only. The
+        /// longer delta is kept as it is, and a tie keeps the horizontal one.
+        /// </summary>
+        private static void ConstrainToDominantAxis(ref double deltaX, ref double deltaY)
+        {
+            if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+            {
+                deltaY = 0.0;
+            }
+            else
+            {
+                deltaX = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel with the tracked pointer. While Shift is held the movement is limited
+        /// to the axis the pointer has travelled further along since the press.
+        /// </summary>
         private void ToolBarOptionPointerMoved(object sender, PointerRoutedEventArgs e)
         {
             if (_pointerID != e.Pointer.PointerId)
@@ -256,10 +277,16 @@
                 return;
             }
             Point position = e.GetCurrentPoint(_toolBarOption.XamlRoot.Content).Position;
+            double deltaX = position.X - _startPointerPosition.X;
+            double deltaY = position.Y - _startPointerPosition.Y;
+            if (e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift))
+            {
+                ConstrainToDominantAxis(ref deltaX, ref deltaY);
+            }
             // Adds the pointer delta to the press position and subtracts the top bar to get canvas
             // Y. Example: press position (100, 150), start pointer (120, 160), current (150, 170),
-            // top bar 48 gives (130, 112).
-            _newPositionCoordinates = new Point(_currentContainerPosition.X + position.X - _startPointerPosition.X, _currentContainerPosition.Y + position.Y - _startPointerPosition.Y - _topBarHeight);
+            // top bar 48 gives (130, 112), or (130, 102) with Shift held.
+            _newPositionCoordinates = new Point(_currentContainerPosition.X + deltaX, _currentContainerPosition.Y + deltaY - _topBarHeight);
             // Compared with the press position, not the previous move, so with the example above X
             // differs by 30 and the panel moves; once past 5 pixels every later move updates it.
             if (Math.Abs(_currentContainerPosition.X - _newPositionCoordinates.X) > kDockBoundaryThreshold || Math.Abs(_currentContainerPosition.Y - _topBarHeight - _newPositionCoordinates.Y) > kDockBoundaryThreshold)
